The international A4 layout can only pair its Portuguese labels with English. A business that invoices customers in Spain gets a second language its readers may not need. Let whoever creates that layout choose Spanish as the second language instead, with labels translated just as concisely. Anyone who makes no choice must keep getting exactly the Portuguese and English output printed today.

PrintInternacional overrides Label so that each fixed text prints together with its translation. The override looks the text up directly in the English table, and the constructor accepts only the software origin, the logo and the save path. The second language is therefore fixed by the class itself: a caller has no way to ask for another one, although nothing in the lookup is particular to English beyond the table it reads.

I keep the lookup as it is and make the table it reads depend on the instance. A second table holds the Spanish texts under the same Portuguese keys, and the constructor takes an optional last argument of a small enum type. A separate Spanish layout class would repeat the heading colour and the joining rule for the sake of one table, and a bool would have to be replaced as soon as a third language is wanted. Letting callers pass their own dictionary is more open, but it would push the exact key texts out to them, and a mistyped key would silently print untranslated.

With the present lines, "Data limite" prints as "Data limite / Pay by" and "Entidade" as "Entidade / Entity", whoever creates the layout. With Spanish chosen they become "Data limite / Fecha límite" and "Entidade / Entidad". The rule that a translation equal to its source prints once matters more here, because the two languages share words: "Operador", "Página" and "IVA %" map to themselves in Spanish and so print once, as "Total" already does. I still list those words in the table, so that a missing entry can be told apart from a deliberate match. The Spanish texts stay short, for instance "Base imp." and "Cant.", because the column headings probably have little room for two languages.

The default has to stay exact. PrintDocumentoInternacional creates the layout with three arguments, which still compiles and selects English. I initialise the table field to English where it is declared and replace it only when Spanish is requested. C# runs that initialiser before the base constructor, so Label would have a table even if the base class called it that early. An enum value outside the defined ones also falls back to English. Offering Spanish through that existing entry point is a separate step in its own code. The class summary says Portuguese and English, so it has to change, and the comment on Label needs to say which language its example belongs to.

A test should create the layout both ways and pin "Data" to "Data / Date" by default and to "Data / Fecha" in Spanish, with "Total" printed once in both. Label is protected, so the test needs a small subclass that exposes it. It is also worth checking that both tables hold the same keys, since a label added to only one would quietly lose its translation in the other. A printed page in Spanish should be looked at once for headings that run out of their columns.

@@ -42,7 +42,14 @@
 		}
 	}
 
-	/// <summary>International model: A4, labels in Portuguese and English.</summary>
+	/// <summary>Second language that PrintInternacional prints beside the Portuguese labels.</summary>
+	public enum IdiomaSecundario
+	{
+		Ingles,
+		Espanhol
+	}
+
+	/// <summary>International model: A4, labels in Portuguese and a second language, English by default.</summary>
 	public class PrintInternacional : PrintLayout
 	{
 		/// <summary>
@@ -60,17 +67,36 @@
 			{ "Entidade", "Entity" }, { "Referência", "Reference" }, { "Valor", "Amount" }, { "Data limite", "Pay by" },
 		};
 
-		public PrintInternacional(string _softwareOrigem, Image _companyLogo, string _savePath) : base(_softwareOrigem, _companyLogo, _savePath)
+		/// <summary>
+		/// Same keys as English. Words that both languages share map to themselves.
+		/// </summary>
+		private static readonly Dictionary<string, string> Spanish = new Dictionary<string, string>
+		{
+			{ "Data", "Fecha" }, { "Vencimento", "Vencimiento" }, { "Operador", "Operador" }, { "Cliente Nº", "N.º cliente" },
+			{ "Nome", "Nombre" }, { "Contribuinte", "NIF" }, { "Morada", "Dirección" }, { "Cod.Postal", "C.P." },
+			{ "Descrição", "Descripción" }, { "Qt.", "Cant." }, { "P.Unit.", "Precio" }, { "Desc.", "Dto." },
+			{ "IVA %", "IVA %" }, { "% IVA", "% IVA" }, { "Incidência", "Base imp." }, { "Valor IVA", "Cuota IVA" },
+			{ "Total Ilíquido", "Total neto" }, { "Desconto", "Descuento" }, { "Total IVA", "Total IVA" }, { "Total", "Total" },
+			{ "Observações", "Observaciones" }, { "Meios de pagamento", "Formas de pago" }, { "Página", "Página" },
+			{ "Entidade", "Entidad" }, { "Referência", "Referencia" }, { "Valor", "Importe" }, { "Data limite", "Fecha límite" },
+		};
+
+		private readonly Dictionary<string, string> Translations = English;
+
+		public PrintInternacional(string _softwareOrigem, Image _companyLogo, string _savePath, IdiomaSecundario _idioma = IdiomaSecundario.Ingles)
+			: base(_softwareOrigem, _companyLogo, _savePath)
 		{
 			TitleBackColor = DocumentData.HeaderPagina.CorFundoCabecalhos2;
-		}
-
-		/// <summary>
-		/// Example: "Data" prints "Data / Date", while "Total" maps to itself and so prints once,
-		/// as "Total".
+			if (_idioma == IdiomaSecundario.Espanhol)
+				Translations = Spanish;
+		}
+
+		/// <summary>
+		/// Example: with English, "Data" prints "Data / Date", while "Total" maps to itself and so
+		/// prints once, as "Total".
 		/// </summary>
 		protected override string Label(string text) =>
-			English.TryGetValue(text, out var english) && english != text ? text + " / " + english : text;
+			Translations.TryGetValue(text, out var translated) && translated != text ? text + " / " + translated : text;
 	}
 
 	/// <summary>A4 model with the Galtalor proportions.</summary>
